When creating an Engage site fails partway, things are left behind. The folder lock is freed only if everything succeeds, and a site registered remotely stays there when saving the local record fails. Delete has a similar dead end: once the remote site is gone, a repeated delete stops at the remote call and the local record can never be removed.

A failed create should free the lock, leave no remote site behind and record no CreateSite audit event. A delete should carry on when the remote service answers that the site does not exist, so both can simply be retried.

Creating a site is a sequence of steps across two systems: take a lock for the folder and type, check the one-site rule, register remotely, save locally, free the lock, publish the audit event. The present code is written for the case where each step works. ReleaseLockAsync stands as a plain statement after registration and saving, and its own comment says that it runs only once both have completed. Any return or exception before that line skips it.

The second leftover is the remote registration. PostItem is called directly after item.SiteReference receives the value from the remote service, inside a try whose catch deals with FlurlHttpException. If the local save throws something else, nothing tells the remote service that the site is unwanted. It then holds a registration with a key and reference that no local record knows about, and a second attempt registers yet another one.

Take a create for a site called North Gate where registration returns the reference site-17 and PostItem then throws. Under the present lines the exception leaves the action, typeLock is never handed back, and site-17 stays registered. Under the new lines the inner catch asks the remote service to delete site-17, the same exception goes on to the client, and the finally block frees the lock. The next attempt starts from a clean position.

How long an unreleased lock keeps blocking depends on the repository, which may well expire locks by itself; that still has to be checked. Even with an expiry, the next create for the same folder probably spends its five seconds waiting and then gets a conflict that has nothing to do with the user's data. Freeing the lock explicitly is right in either case.

The simplest repair would be to repeat the release call before each early return. I do not want that, because it still misses exceptions, such as a failing query or a failing settings lookup. A try with a finally covers every way out with a single call, and the language version evidently allows it, since the file already awaits inside catch blocks.

To keep that try readable, the one-site check and the registration move into a private method, RegisterSiteAsync. It returns null when the remote site is registered and otherwise the response that refuses the create. Post then reads as a short story: register, save, undo if needed, release, audit. The method does not take the repository as an argument, because the one-site query goes through the static QueryFor call and the registration only needs the item.

A save can fail in two ways. PostItem may throw, but it also returns an IHttpActionResult, and a base helper of that shape probably reports some refusals through the result. Handling exceptions alone would leave site-17 behind in that second case. So I also look at the status that the result produces, by executing it and reading IsSuccessStatusCode. Executing an action result builds a response message; the client still receives the original result object. I do not dispose the message, since a result that wraps a ready-made response would hand out the same instance again.

The status check sits outside the catch that undoes the registration, on purpose. If building the response were to throw after a successful save, removing the remote site would break a pair that is in fact complete. In that position such an exception simply goes on to the client, and the lock is still freed.

The undo itself can fail, for example when the remote service has become unreachable. UndoRegistrationAsync therefore logs the failure with the site reference and swallows it, so that the client sees the original reason for the failed create and not a secondary one. The registration does remain in that case, but the log now says which one it is.

There is one awkward possibility: PostItem might store the record and throw afterwards. The undo then removes the remote site while a local record exists. I considered querying for the record before undoing, but if the local store is what failed, that query fails as well and the registration stays behind in the most likely case. I prefer to undo always and make sure the resulting state can be cleaned up through delete.

That leads to the delete action. It removes the remote site first and calls DeleteItem afterwards. If DeleteItem fails once, the remote site is gone but the local record remains. A repeated delete for site-17 then gets a 404 from the remote service, which surfaces as a FlurlHttpException, and according to the comment there the local record stays in place. Every further attempt ends the same way, and the leftover record probably also blocks a new create through the one-site rule. Under the new lines the 404 counts as done, a warning is logged, and DeleteItem runs.

Only 404 gets this treatment. A timeout carries no status and a 401 or 500 says nothing about whether the site exists, so all of those still reach the caller as exceptions. The price is that a wrongly configured base address which answers 404 to everything would let the local record go; the warning names the site reference, so that remains traceable. DeleteRemoteSiteAsync holds this rule in one place and serves both the delete action and the undo, where an already missing site is equally fine.

The audit step keeps its payload and its place after the lock is freed, and a failed publish is still only logged. The difference is that a create whose save is refused through the result returns before that step. Today the code goes on to publish CreateSite with an ObjectId built from item.Key, even if nothing was saved. Recording a site that does not exist would be wrong, so leaving early is the better outcome.

Tests should pin down that the lock is released once after a refused create, after a failed registration, after a throwing save and after a success. They should also check that a throwing save and a non-success result each cause one remote delete for the returned reference, and that a failing undo does not replace the original exception. For delete, a remote 404 must lead to the local delete, while a remote 500 must not.

@@ -3,8 +3,10 @@
  * with a remote Engage service called through Flurl with basic-auth credentials from
  * EngageHelpers. Reads go straight to the base CRUD helpers; create, rename and delete call the
  * remote service first and only then touch the local store, so a remote HTTP failure leaves local
- * data as it was. Create also takes a lock for the folder and type, and refuses a second site
- * under the same instance. Create, invite, rename and delete then publish an audit event, and a
+ * data as it was, except that a delete goes on when the remote site is already gone. Create also
+ * takes a lock for the folder and type, frees it on every way out, refuses a second site under
+ * the same instance, and takes the remote registration back if the local save fails. Create,
+ * invite, rename and delete then publish an audit event once their work is done, and a
  * failed publish is only logged and never changes the HTTP result.
  */
 using Lanmerel.Keep.DomainModel;
@@ -21,6 +23,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -68,7 +71,8 @@
 
             IHttpActionResult retVal;
             // The lock is keyed on the folder id and the type name and waits up to five seconds;
-            // it keeps two concurrent creates from both passing the existence check below.
+            // it keeps two concurrent creates from both passing the one-site check made in
+            // RegisterSiteAsync.
             var typeLock = await repo.AquireLockForTypeAsync(folderId.AsObjectId(), nameof(EngageSite), TimeSpan.FromSeconds(5));
             if (typeLock == null)
             {
@@ -81,6 +85,75 @@
                 });
             }
 
+            try
+            {
+                // A null refusal means the site is registered remotely, and item now carries the
+                // key and reference that both sides share.
+                var refusal = await RegisterSiteAsync(instance, item);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                try
+                {
+                    // The local record is saved only after registration succeeds, and the route
+                    // name lets the base helper point to the new item.
+                    retVal = await PostItem("getEngageSite", folderId, item, repo);
+                }
+                catch (Exception)
+                {
+                    // Without a local record the remote site is an orphan, so it is taken back
+                    // before the original exception goes on.
+                    await UndoRegistrationAsync(item.SiteReference);
+                    throw;
+                }
+
+                // A save can also be refused through the result instead of an exception.
+                if (!await IsSuccessAsync(retVal))
+                {
+                    await UndoRegistrationAsync(item.SiteReference);
+                    return retVal;
+                }
+            }
+            finally
+            {
+                // Every way out passes here, so a failed create never keeps the lock.
+                await repo.ReleaseLockAsync(typeLock);
+            }
+
+            try
+            {
+                // The audit event links the new site by its Key and the current user; any
+                // exception, including one from building the ObjectId, is caught below so the
+                // create result still reaches the client.
+                await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, "Lanmerel.Keep.AllegionEngage",
+                    new Moniker { Namespace = "Lanmerel.Keep.AllegionEngage", Nickname = "SiteManagement" },
+                    DateTime.UtcNow, ClientDeviceId,
+                    new { Action = "CreateSite" }.ToBsonDocument(),
+                    true, false,
+                    new ObjectLink[]
+                    {
+                        new ObjectLink { CommonName = item.CommonName, LinkedObjectId = new ObjectId(item.Key), Relation = "EngageSite" },
+                        repo.CurrentUser.AsObjectLink("User")
+                    });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to publish audit event from Post EngageSiteInfo. {message}", ex.Message);
+            }
+
+            // This is whatever PostItem produced, returned unchanged after the audit step.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the one-site rule and registers the site remotely, filling in its key and
+        /// reference. Returns null on success, otherwise the response that refuses the create.
+        /// The caller must hold the type lock.
+        /// </summary>
+        private async Task<IHttpActionResult> RegisterSiteAsync(ObjectId instance, EngageSiteInfo item)
+        {
             // only one site per instance!
             var site = await global::Lanmerel.Keep.DomainModel.Repository.QueryFor<EngageSite>()
                                         .Where(x => x.ParentFolderIds.Contains(instance))
@@ -131,9 +204,7 @@
                     // The string Engage returns is kept as SiteReference; the rename, invite,
                     // delete and import calls all address the remote site by this value.
                     item.SiteReference = siteRegisterResult;
-                    // The local record is saved only after registration succeeds, and the route
-                    // name lets the base helper point to the new item.
-                    retVal = await PostItem("getEngageSite", folderId, item, repo);
+                    return null;
                 }
                 catch (FlurlHttpException e)
                 {
@@ -154,34 +225,32 @@
 
                 
             }
-
-
-            // The lock is released only once registration and the local save have both completed.
-            await repo.ReleaseLockAsync(typeLock);
-
-            try
-            {
-                // The audit event links the new site by its Key and the current user; any
-                // exception, including one from building the ObjectId, is caught below so the
-                // create result still reaches the client.
-                await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, "Lanmerel.Keep.AllegionEngage",
-                    new Moniker { Namespace = "Lanmerel.Keep.AllegionEngage", Nickname = "SiteManagement" },
-                    DateTime.UtcNow, ClientDeviceId,
-                    new { Action = "CreateSite" }.ToBsonDocument(),
-                    true, false,
-                    new ObjectLink[]
-                    {
-                        new ObjectLink { CommonName = item.CommonName, LinkedObjectId = new ObjectId(item.Key), Relation = "EngageSite" },
-                        repo.CurrentUser.AsObjectLink("User")
-                    });
+        }
+
+        /// <summary>
+        /// Takes back a remote registration whose local save failed. A failure here is only
+        /// logged, so the client still sees why the create itself failed.
+        /// </summary>
+        private static async Task UndoRegistrationAsync(string siteReference)
+        {
+            try
+            {
+                await DeleteRemoteSiteAsync(siteReference);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to publish audit event from Post EngageSiteInfo. {message}", ex.Message);
-            }
-
-            // This is whatever PostItem produced, returned unchanged after the audit step.
-            return retVal;
+                Log.Error(ex, "Unable to remove remote site {siteReference} after its local save failed", siteReference);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result from the base helpers stands for a success status. The response
+        /// is not disposed, because a result may hand out the same instance again.
+        /// </summary>
+        private static async Task<bool> IsSuccessAsync(IHttpActionResult result)
+        {
+            var response = await result.ExecuteAsync(CancellationToken.None);
+            return response.IsSuccessStatusCode;
         }
 
 
@@ -381,17 +450,12 @@
                 // The "Delete" argument here differs from the "Update" used by the other actions.
                 var item = await repo.SingleByIdAsync<EngageSite>(id.AsObjectId(), "Delete");
 
-                var config = await EngageHelpers.GetAllegionConfigSettings();
-                // The remote site is removed first; if Engage fails, the catch below returns the
-                // error and the local record stays in place.
-                await config.AllegionEngageUrl
-                        .AppendPathSegment("engage")
-                        .AppendPathSegment("sites")
-                        .AppendPathSegment(item.SiteReference)
-                        .WithBasicAuth(config.Username, config.Password)
-                        .DeleteAsync();
-
-                // The local delete runs only after the remote delete has succeeded.
+                // The remote site is removed first. One that is already gone counts as removed, so
+                // a delete whose local half failed can be sent again; for any other remote failure
+                // the catch below returns the error and the local record stays in place.
+                await DeleteRemoteSiteAsync(item.SiteReference);
+
+                // The local delete runs only once the remote site is gone.
                 var result = await DeleteItem(folderId, id);
 
                 try
@@ -445,6 +509,29 @@
         }
 
         /// <summary>
+        /// Removes a site from the remote service. A 404 counts as done, since there is nothing
+        /// left to remove; any other failure is thrown to the caller.
+        /// </summary>
+        private static async Task DeleteRemoteSiteAsync(string siteReference)
+        {
+            var config = await EngageHelpers.GetAllegionConfigSettings();
+
+            try
+            {
+                await config.AllegionEngageUrl
+                    .AppendPathSegment("engage")
+                    .AppendPathSegment("sites")
+                    .AppendPathSegment(siteReference)
+                    .WithBasicAuth(config.Username, config.Password)
+                    .DeleteAsync();
+            }
+            catch (FlurlHttpException e) when (e.Call.HttpStatus == HttpStatusCode.NotFound)
+            {
+                Log.Warning(e, "Remote site {siteReference} was already gone when deleting it", siteReference);
+            }
+        }
+
+        /// <summary>
         /// Import is read-only: it lists the devices Engage reports for the site and returns them,
         /// saving nothing and publishing no audit event.
         /// </summary>
